When the sport card strip in the equipment chest panel misbehaves, the console gives nothing to work from. A drag can end without the strip settling on a page, and nothing says so. A sport key that is not a number aborts the setup with an exception that does not say which page it was for. We want a clear warning and a clear error for these two cases. We also want an opt-in trace, off by default, of card setup, card releases, snaps and tab changes. Paging behaviour and the existing exceptions must stay as they are.

The strip depends on a handful of values that only make sense together: the anchor's x, currentPage, m_page, isLeft and isDragging. When something looks wrong on screen, the question is always which of these disagreed. At the moment none of the places I am looking at writes anything to the console, so the only way to answer is to attach a debugger and repeat the gesture by hand.

The most serious silent case is in OnPress. A rightward release snaps only when the anchor's x is greater than currentPage times minus BaseTarget. If that fails and no leftward branch has taken the release either, the method simply runs out. No tween starts, the anchor stays where the finger left it, and isDragging keeps the value the drag gave it.

That matters beyond the visual offset. OnAnimationFinished is where isDragging goes back to false, and it runs at the end of a snap. Without a snap, the next release on a card is still judged as the end of a drag rather than as a tap. The player sees a strip that ignores a tap, well after the gesture that caused it, so the report has to come at the moment of the failed release.

A concrete input is three cards, with the anchor dragged to x = -700 and the finger moving slightly right at the end. currentPage is 2, so the comparison is -700 > -489, which is false. Today the release ends there in silence. With the new check the behaviour is identical, but the console gets a warning that no snap was started, followed by x=-700, currentPage=2, cards=3, isLeft=False and isDragging=True. Those values are enough to reconstruct the branch decision without replaying anything.

I do not want to warn on every release that falls through. A plain press on the touch area, with the strip already resting on a page, can also match no branch, and that is normal. The distinguishing fact is isDragging: if it is false, nothing is stuck and the check returns quietly. If it is true, the strip is in the state that affects later taps. The flag is probably also set while the panel opens, so a release in that short window may be reported too; the printed x should make that easy to recognise.

It is tempting to correct the snap instead, by always falling back to the nearest page. That changes how the strip feels, and it deserves its own decision once we know how often the case occurs and with which values. Here I keep every branch and every target as it stands. I only extend the comment above the rightward branch, so that it names the case and says that it is now reported.

The second gap is in the loop that builds the cards. int.Parse throws on a key that is not an integer, as the comment there already says. The exception on its own does not tell which page was being built, and its text is not guaranteed to show the key. I test the key first, log an error with the key, the page and the number of sports, and then let the same int.Parse call throw exactly as before. Skipping the bad entry would hide broken data and shift the page numbers, so I leave that policy alone.

For a key such as "soccer" on page 2 of 3, today we get only a FormatException. Afterwards an error naming "soccer" and page 2 of 3 comes first, then the same FormatException. For a key such as "7", TryParse and Parse agree because both use the default integer rules, so the card and its dictionary entry are built as now. A number too large for an int takes the error path as well and still ends in its OverflowException.

The remaining steps are healthy ones, so they belong in a trace that somebody switches on, not in everybody's console. A public bool beside the panel's other public fields fits how this class is configured, since it can be ticked in the inspector for one panel and defaults to false. A compile symbol would need a rebuild and would be awkward on a device build used for testing. The warning and the error ignore the switch, because they describe states nobody expects.

The trace covers the sport of each page after page 0 at setup, each card release with whether it counts as a tap or the end of a drag, the start and finish of each snap, and the tab change. A start without a matching finish is informative in itself, because the touch area's collider is switched off when the snap begins. For the tab change I keep the old m_page in a local before it is overwritten, so the line can say from which page to which. It is written before ChangeTab runs, so if that call fails the trace already shows what was about to be sent.

The warning and all trace messages go through one method that appends the shared state, so the warning and the trace read alike and a later field needs adding in one place only. Nothing is logged from the per-card layout, which runs every frame and would bury everything else. The trace strings are still assembled when the switch is off, but only once per card, gesture or page change, which I accept for simpler call sites. SportKindControl compares m_page with its own index to decide the focus, and m_page is still assigned the same value at the same point.

A test should pin down three things. A release at x = -700 with three cards, ending rightward, gives exactly one warning and leaves the anchor at -700, while a plain press at rest gives none. A non-numeric key gives one error and still throws the same exception type. With the switch off, a normal tap and snap writes nothing; with it on, the card release, snap start, snap finish and tab change appear in that order.

@@ -50,6 +50,11 @@
     public LeftPanel_Equipment mLeftPanel_Equipment;
     public UIPlaySound msound;
     private int tempCurrentPage = 0;
+    /// <summary>
+    /// Turn on in the inspector to write card setup, card releases, snaps and tab changes to the
+    /// console. Warnings and errors are written regardless.
+    /// </summary>
+    public bool logPaging = false;
     
     /// <summary>
     /// Page index to sport id; Update reads it when sending ChangeTab, so every page index needs an
@@ -81,7 +86,15 @@
         {
             // int.Parse throws on a key that is not an integer, so every SportsData key must be
             // numeric.
+            int sportId;
+            if (!int.TryParse(key, out sportId))
+            {
+                // The parse below still throws; this tells which key and page it was.
+                Debug.LogError("[ChestPanel_Equipment] SportsData key \"" + key + "\" for page " + i
+                    + " of " + mSportresult.Count + " is not a valid sport id; card setup stops here.", this);
+            }
             PopulateCards(i, int.Parse(key));
+            TracePaging("Page " + i + " holds sport " + sportId);
             if (!sportlist.ContainsKey(i))
             {
                 sportlist.Add(i, int.Parse(key));
@@ -182,7 +195,9 @@
             }
             // Rightward release right of the current page's position goes back one page, or to 0
             // on page 0. For example, currentPage 1 with x = -100 snaps to 0. If no branch
-            // matches, the anchor stays where it was released.
+            // matches, the anchor stays where it was released, and WarnIfUnsnapped reports it when
+            // a drag is still in progress. With three cards, a drag to x = -700 that ends
+            // rightward is such a case: currentPage is 2 and x is left of -489.
             if (!isLeft)
             {
                 if (anchor_Transform.localPosition.x > (currentPage * -BaseTarget))
@@ -194,12 +209,14 @@
                     return;
                 }
             }
+            WarnIfUnsnapped();
         }
         else if (!isPressed)
         {
             // The card name holds its page index from PopulateCards; a name that does not parse
             // gives page 0.
             int temppage = GalleTec.Utilities.LoadInt(obj.name, 0);
+            TracePaging("Card " + temppage + (isDragging ? " released after a drag" : " tapped"));
             // A release with no drag since the last tween counts as a tap and snaps to that card;
             // otherwise it is handled as a touch-area release.
             if (!isDragging)//드래그 종료
@@ -213,8 +230,50 @@
         }
     }
 
+    /// <summary>
+    /// Called when a touch-area release matched no snap branch. After a plain press that is
+    /// normal. After a drag it means no tween starts, so isDragging stays true and the next card
+    /// tap is taken for a swipe release.
+    /// </summary>
+    private void WarnIfUnsnapped()
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+        Debug.LogWarning(DescribePaging("Release with a drag in progress started no snap"), this);
+    }
+
+    /// <summary>
+    /// Writes one paging step to the console while logPaging is on.
+    /// </summary>
+    private void TracePaging(string step)
+    {
+        if (!logPaging)
+        {
+            return;
+        }
+        Debug.Log(DescribePaging(step), this);
+    }
+
+    /// <summary>
+    /// Appends the values that decide snapping and tab changes, so all messages read alike.
+    /// </summary>
+    private string DescribePaging(string step)
+    {
+        return "[ChestPanel_Equipment] " + step
+            + " (x=" + anchor_Transform.localPosition.x
+            + ", currentPage=" + currentPage
+            + ", m_page=" + m_page
+            + ", cards=" + card_Transforms.Count
+            + ", isLeft=" + isLeft
+            + ", isDragging=" + isDragging + ")";
+    }
+
     private void AutoPosAnimation(float from, float to)
     {
+        TracePaging("Snap starts from " + from + " to " + to
+            + ", page " + Mathf.RoundToInt(to / -BaseTarget));
         // The touch area is off for the tween's length so a drag cannot move the anchor
         // mid-animation.
         touch_Obj.GetComponent<BoxCollider>().enabled = false;
@@ -241,6 +300,7 @@
         touch_Obj.GetComponent<BoxCollider>().enabled = true;
         SetCardColliders(true);
         isDragging = false;
+        TracePaging("Snap finished");
     }
     void Update()
     {
@@ -321,9 +381,12 @@
         }
         else if (time >= changeTime)
         {
+            int previousPage = m_page;
             m_page = currentPage;
             int id = sportlist[m_page];
             time = 0;
+            // Written before the call, so the trace shows what was sent even if ChangeTab fails.
+            TracePaging("Tab change from page " + previousPage + " to page " + m_page + ", sport " + id);
             mLeftPanel_Equipment.ChangeTab(id);
         }
         // The sound plays at once on each page change, unlike the delayed tab change.
